For a new booking, the header row is written first and the rest comes from a second save. If the user presses either exit button between those two saves, the form closes silently. That leaves a booking with only a header. The exit buttons should warn and let the user stay.

A new booking is saved in two steps. btnSaveHeader_Click writes the header row under the booking number, then locks the header panel and unlocks the details group and the top buttons. btnSaveTop_Click later writes the customer, shipment, container, header and cargo rows. Both btnTop_Exit_Click and ExitButton_Click simply call this.Close(). A user who saves header B001 and then clicks Exit today ends up with a B001 header row and no details, and gets no hint of it. The form tracks nothing about whether the second step has happened, so the exit handlers cannot tell.

I will add a Boolean field beside lCheck_Return that starts false. btnSaveHeader_Click sets it to true right after it disables TxtBookingNo. btnSaveTop_Click clears it as soon as the cargo save returns, before the "Want to quit?" prompt. Both exit handlers then go through one small private check. It returns true straight away when nothing is pending. Otherwise it shows a Yes/No box naming MyHeader_Info.Sale_BookingNo, and the form closes only on Yes. I considered reading panelControl_Header.Enabled instead of keeping a flag. That panel stays disabled after the full save, and it is also disabled in EDIT mode, so it cannot tell "header only" apart from "fully saved". A dedicated flag is clearer.

Here is how the cases work out. In EDIT mode the header panel is disabled at load, so btnSaveHeader_Click probably never runs and the flag stays false; both exits close exactly as now. In a NEW booking before the header save, the flag is false, so exiting is unchanged. After the header save for B001, Exit shows the warning, and No keeps the form open with the details editable. After a successful btnSaveTop_Click the flag is false, so a later Exit closes without asking. If Check_Mandatory fails inside btnSaveTop_Click, nothing is written and the flag stays true, which is correct.

Closing through the window's own close box does not go through these handlers, so it is out of scope here. The constructors and callers are untouched; the program still opens the form with "NEW" and a shipment type, or with a key. I will also update the summary on btnTop_Exit_Click, which currently says it just closes. A test should check that a fresh NEW form closes from either exit without a prompt. It should also check that the prompt appears after the header save and is gone again after the full save.

@@ -101,6 +101,10 @@
         private String EntryMode = "NEW";
 
         private Boolean lCheck_Return = false;
+        /// <summary>
+        /// True after btnSaveHeader_Click writes a header and until btnSaveTop_Click saves the rest.
+        /// </summary>
+        private Boolean lDetailsPending = false;
         /// <summary>
         /// groupControl_JobDetails and btnGrouptop_Button start disabled for a new booking and are
         /// enabled only after btnSaveHeader_Click writes the header.
@@ -498,6 +502,7 @@
             groupControl_JobDetails.Enabled = true;
             btnGrouptop_Button.Enabled = true;
             TxtBookingNo.Enabled = false;
+            lDetailsPending = true;
 
             this.TxtCustomerType.Focus();
         }
@@ -543,6 +548,8 @@
             MyKey = MyCargo_Class.Set_TableKey(MyKey);
             MyCargo_Class.SaveRecord_DBAdapter(MyKey,
                 ref this.Trx_DBLayer, MyCargo_Info);
+
+            lDetailsPending = false;
 
             // Choosing No keeps the form open; a later click saves every part again under the same
             // key.
@@ -556,16 +563,31 @@
 
         /// <summary>
         /// Closes without calling any save step, so only what the save buttons already wrote
-        /// remains.
+        /// remains. While a new header is saved but its details are not, it asks first.
         /// </summary>
         private void btnTop_Exit_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Exit())
+            { return; }
+
             this.Close();
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Exit())
+            { return; }
+
             this.Close();
+        }
+
+        private Boolean Confirm_Exit()
+        {
+            if (!lDetailsPending)
+            { return true; }
+
+            DialogResult Result = MessageBox.Show(this.MyHeader_Info.Sale_BookingNo + " header saved but booking details are not. Exit anyway?", "Booking Entry", MessageBoxButtons.YesNo);
+            return Result == DialogResult.Yes;
         }
 
 
